The temperature report lists sensor readings but gives no hint of which ones are a problem. Anyone checking a refrigerated load has to compare every row with the allowed range by eye. Let whoever requests the report optionally give a minimum, a maximum or both. The sheet should then state those limits near the top, make each reading outside them stand out, and carry one extra last column marking the affected rows so they can be filtered. A reading equal to a limit is acceptable. Requests without limits must produce the same report as today.

Temperature takes a company, a title, the devices, the grouped messages, two date strings and a reportType. Nothing in that signature says which temperatures are acceptable, so the sheet cannot say it either. The two sensor cells receive a rounded number or an empty string, and there the treatment ends. A reading of 25 in a cold load looks exactly like a reading of 4, and the reader has to find the difference by scanning rows.

The range has to come from the caller. I see no limit on the data these lines touch: a message gives me its sensors, and each sensor gives me a Temperature. The acceptable range probably depends on the cargo more than on the vehicle, so I don't want to guess one or hard-code it. Two optional arguments at the end of the signature, both defaulting to null, let a request carry a minimum, a maximum or both. Calls that pass the current seven arguments still compile, although an assembly built separately against the old signature needs a rebuild.

I considered another reportType value, since that string already switches a column on. It is a poor fit: it is an exact match against "complete", it can't carry numbers, and a second magic value would force callers to choose between the area column and the limits. Limits and layout are independent questions, so they stay independent here. All four combinations work, with the area column at position 11 when present and the new column always after it.

I also thought about Excel conditional formatting instead of fixed cell styles. It would recolour cells if somebody edited a reading, but this is a report of recorded values and nobody should be editing them. More importantly, the row marker needs the same decision in code anyway. Making the decision once per reading, and using it for both the colour and the marker, keeps the two from disagreeing.

The comparison works on the value already written in the cell, meaning the one rounded to two places. That is deliberate. With a maximum of 8, a raw reading of 8.004 is displayed as 8, and a highlighted 8 beside a stated maximum of 8 would look like a bug in the report. Both comparisons are strict, so a displayed reading equal to either limit is accepted.

I use decimal for the limits and convert the cell value to decimal before comparing. I still have to check the exact numeric type of Temperature, but the conversion accepts any of the usual ones. It also avoids a subtle trap: if the value is a float, widening 8.1 to double gives something slightly above 8.1, and a reading exactly on the limit would be flagged. Conversion to decimal gives 8.1, which is what the reader sees.

A missing sensor must not count as a reading. With no second sensor, column 9 gets an empty string, and converting that to a number would throw, so the check returns false for a null or a string before it converts anything. It also returns at once when neither limit is set, which keeps the default path free of any conversion. When only one limit is given, the comparison with the null one is simply false in C#, so no separate branch is needed for open-ended ranges.

Take a request with a minimum of 2 and a maximum of 8, and a message whose sensors read 9.4 and 3.1. Today columns 8 and 9 hold 9.4 and 3.1 with no distinction, and the row ends with the address or the area. With the limits in place, row 3 says "mínimo 2 / máximo 8", the 9.4 cell is shaded with bold dark red text, the 3.1 cell stays plain, and the last column reads "Fora do limite". That column is 11 normally and 12 when reportType is "complete".

Now take only a maximum of 8 and a message with a single sensor at -20. Today column 8 holds -20 and column 9 an empty string. Afterwards those two cells are the same, row 3 says "sem mínimo / máximo 8", and the last column is empty, because -20 breaks no limit that was given. The second sensor has to be evaluated even when the first is already out of range, otherwise its cell would miss the highlight; that is why I accumulate with a non-short-circuiting operator.

Row 3 is the natural home for the limits. B3:H3 is already merged there and the existing comment says nothing is written into it, so the text has room without shifting the period line or the header in row 6. That comment becomes wrong and has to change. So do the ones saying the header ends at 10 or 11 and that any other reportType gives ten columns. The column counter itself needs only one more increment, since the header styling range and the AutoFit loop both depend on it.

Inverted limits, such as a minimum of 8 with a maximum of 2, flag every reading, because any number is either below 8 or above 2. I leave that as it is: the stated limits in row 3 make the mistake obvious, and silently swapping them would hide it. Formatting of the numbers in that line follows the current culture, so 2.5 may appear with a comma; that is why I separate the two halves with a slash and not a comma.

A test should open the returned stream and pin down the default first: without limits, A3 and B3 are empty and the header stops at column 10, or 11 for "complete". With limits, it should cover a reading below, above and exactly on each bound, a message with no sensors, one with a single sensor, and one where both sensors are out of range so that both cells are highlighted. It should also check that the marker sits after the area column when both are present, as header and row must move together.

@@ -6,6 +6,7 @@
  * from row 7 down. It then calls InsertLogo from the base class, saves the package, rewinds the
  * package stream and copies it into the returned stream.
  */
+using System;
 using _torveRen.Common.Data.Device;
 using _torveRen.Common.Domain;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
         /// <summary>    
         /// Gera o relatório de temperatura da empresa
         /// </summary>   
-        public static MemoryStream Temperature(Company company, string title, List<Domain.Device> deviceList, List<List<DeviceMessageNew>> agroupPositions, string startDate, string endDate, string reportType)
+        /// <remarks>
+        /// minTemperature and maxTemperature are optional and independent. When at least one is
+        /// given, readings outside the limits are highlighted and a last column marks their rows.
+        /// </remarks>
+        public static MemoryStream Temperature(Company company, string title, List<Domain.Device> deviceList, List<List<DeviceMessageNew>> agroupPositions, string startDate, string endDate, string reportType, decimal? minTemperature = null, decimal? maxTemperature = null)
         {
             // The returned stream is separate from the package stream, so it is still usable after
             // the using block disposes the package.
@@ -42,8 +47,20 @@
                 sheet.Cells[1, 1, 1, 9].Style.Font.Bold = true;
                 sheet.Cells[1, 1, 1, 9].Style.Font.Size = 16;
 
-                // B3:H3 is merged but nothing is written into it here, because this report has no
-                // single-vehicle line.
+                // This report has no single-vehicle line, so row 3 shows the temperature limits
+                // when any are given and stays empty otherwise.
+                bool hasLimits = minTemperature.HasValue || maxTemperature.HasValue;
+
+                if (hasLimits)
+                {
+                    string minimum = minTemperature.HasValue ? "mínimo " + minTemperature.Value : "sem mínimo";
+                    string maximum = maxTemperature.HasValue ? "máximo " + maxTemperature.Value : "sem máximo";
+
+                    sheet.Cells[3, 1].Value = "Limites (Cº)";
+                    sheet.Cells[3, 1].Style.Font.Bold = true;
+                    sheet.Cells[3, 2].Value = minimum + " / " + maximum;
+                }
+
                 sheet.Cells[3, 2, 3, 8].Merge = true;
                 sheet.Cells[4, 1].Value = "Período";
                 sheet.Cells[4, 1].Style.Font.Bold = true;
@@ -52,8 +69,9 @@
                 sheet.Cells[4, 3].Style.Font.Bold = true;
                 sheet.Cells[4, 4].Value = endDate;
 
-                // Tracks the last header column: it ends at 10, or at 11 when reportType is
-                // "complete". The header styling range and the AutoFit loop both depend on this
+                // Tracks the last header column: it ends at 10, plus one when reportType is
+                // "complete" and plus one when there are temperature limits. The header styling
+                // range and the AutoFit loop both depend on this
                 // value.
                 int column = 1;
 
@@ -77,14 +95,22 @@
                 column++;
                 sheet.Cells[6, column].Value = "Endereço";
 
-                // This is an exact, case-sensitive string match, and any other value gives the
-                // 10-column layout. The same test at the row level must stay in step with this
+                // This is an exact, case-sensitive string match, and any other value leaves the
+                // area column out. The same test at the row level must stay in step with this
                 // one.
                 if (reportType == "complete")
                 {
                     column++;
 
                     sheet.Cells[6, column].Value = "Área de controle";
+                }
+
+                // Always the last column, so the others keep their positions.
+                if (hasLimits)
+                {
+                    column++;
+
+                    sheet.Cells[6, column].Value = "Situação";
                 }
 
                 using (ExcelRange range = sheet.Cells[6, 1, 6, column])
@@ -133,8 +159,12 @@
                         // Only the first two sensors are reported. A message with one sensor fills
                         // column 8 and leaves column 9 empty.
                         sheet.Cells[contentRow, col].Value = data.Sensors.Count > 0 ? (object)Calculator.Round(data.Sensors[0].Temperature, 2) : "";
+                        bool outOfRange = HighlightOutOfRange(sheet.Cells[contentRow, col], minTemperature, maxTemperature);
                         col++;
                         sheet.Cells[contentRow, col].Value = data.Sensors.Count > 1 ? (object)Calculator.Round(data.Sensors[1].Temperature, 2) : "";
+                        // "|=" always runs the check, so the second cell is highlighted even when
+                        // the first one is already out of range.
+                        outOfRange |= HighlightOutOfRange(sheet.Cells[contentRow, col], minTemperature, maxTemperature);
                         col++;
                         sheet.Cells[contentRow, col].Value = data.Location != null ? data.Location.FullAddress : "";
 
@@ -147,6 +177,13 @@
                             sheet.Cells[contentRow, col].Value = data.Area != null ? data.Area.Name : "";
                         }
 
+                        if (hasLimits)
+                        {
+                            col++;
+
+                            sheet.Cells[contentRow, col].Value = outOfRange ? "Fora do limite" : "";
+                        }
+
                     contentRow++;
                     });
 
@@ -173,6 +210,35 @@
             }
 
             return stream;
+        }
+
+        /// <summary>
+        /// Highlights a temperature cell whose written value is below min or above max, and returns
+        /// whether it was. A value equal to a limit is within range.
+        /// </summary>
+        private static bool HighlightOutOfRange(ExcelRange cell, decimal? min, decimal? max)
+        {
+            if (!min.HasValue && !max.HasValue)
+                return false;
+
+            object value = cell.Value;
+
+            // A missing sensor is written as an empty string, which is not a reading.
+            if (value == null || value is string)
+                return false;
+
+            decimal reading = Convert.ToDecimal(value);
+
+            // A comparison with a null limit is false, so an open side never matches.
+            if (!(reading < min || reading > max))
+                return false;
+
+            cell.Style.Font.Bold = true;
+            cell.Style.Font.Color.SetColor(Color.DarkRed);
+            cell.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            cell.Style.Fill.BackgroundColor.SetColor(Color.MistyRose);
+
+            return true;
         }
 
         /// <summary>
